The lifecycle errors an element throws give no hint of which element is involved. "Object is already initialized", "Object is not initialized" and "Object is already disposed" look the same for every element in the tree. Calling removeSelf on a detached element fails with a bare null reference. There is also no way to dump an element's state (flags, engine, parent, updatable state, list links, groups) when it misbehaves.

Error messages should name the element and its place in the tree, in any lifecycle state, while keeping the current exception types and message prefixes. removeSelf on an element without a parent should fail with a clear, descriptive error. A public way to get a readable state dump is also wanted.

Every guard in this class throws one of three fixed messages: "Object is already initialized" from initialize, "Object is not initialized" or "Object is already disposed" from dispose and from the three assert helpers. The tree can hold hundreds of elements, and containers call these guards on themselves as well as on their children; addComponent, for example, calls assertNotDisposed. When such an exception reaches a log, nothing tells you whether the engine, an entity or one of its components was in the wrong state. The class already knows how to name itself, through toString and getPath, but none of the throw sites use that.

getPath is not usable from an error path as it stands, because it starts with assertInitialized. The situations that trip a guard are exactly the ones where the element is often not initialized: dispose on a never-initialized element, or assertIsReady on a detached one. Calling getPath there would throw a second NotInitializedError from inside the construction of the first message. So I need a separate, non-asserting way to describe the element. I will add an internal describe that walks the parent chain the same way getPath does, but never asserts.

The walk needs two adjustments to be safe in every state. First, getPath stops at the element's own engine field. Before initialization and after dispose that field is null, and the walk would then climb past the root and prefix an "Engine[...]" segment. describe therefore also stops at any container that is an Engine. The engine field is declared as Engine, and getPath compares it with an ElementContainer, so the two types are related and the type test is valid. Second, a diagnostic must not hang on a corrupted chain. If a bug ever made a container its own ancestor, getPath would loop forever. describe caps the walk at a fixed depth and writes "..." in place of the rest. getPath itself stays exactly as it is, including its assertion, because callers rely on its result and on it failing for uninitialized elements.

Take a component with id 3 named "gun" under an Entity with id 0 under the engine. Today a second initialize call throws AlreadyInitializedError("Object is already initialized"). Afterwards it throws the same type with "Object is already initialized: Entity[0]/Component[3|gun]". If the same component is detached and not initialized, assertIsReady gives "Object is not initialized: Component[3|gun]", because its parent is null and the walk ends at once. The original text stays as the prefix and the exception types do not change. Anyone who matches on the type, or on the start of the message, keeps working. Only a check for exact message equality would notice, and that change is the point of the task.

To keep the wording identical everywhere, I will route all seven throw sites through one private helper that appends ": " and describe() to the existing message. The two in dispose build their message before engine and parent are cleared. So the path still shows where the element sat when the bad dispose happened. The assert helpers get the same treatment.

removeSelf is the other blind spot. The lambda reads parent lazily, by design, so it targets whichever container holds the element at call time. The flip side is that after dispose (which nulls parent), or before the element was ever added, invoking it dereferences null. The result is a NullReferenceException raised inside a compiler-generated closure, with no hint of which element it was. I will check parent inside the lambda and throw InvalidOperationException("Cannot remove an element that has no parent: ..." plus describe()). This is a visible change of exception type for that one misuse. Nothing legitimate depends on a NullReferenceException there, and the task names it. The lazy read and its comment stay.

I considered making describe public and using it as the state dump as well. But error messages should stay one short line, while the dump is meant for a log or a watch window, so I keep them separate. The new public getDebugInfo returns a multi-line report. The first line is describe(). After that come the initialized and disposed flags, the attached engine (marked when the engine itself is disposed), the parent, isUpdatable together with skipUpdate, and the neighbours in both intrusive lists: prev/next for the parent's list and prev2/next2 for the ProcessManager's. Last comes the group membership, as a count plus the group type names.

The list links are the most useful part of that dump. The isUpdatable setter documents that turning the flag off does not unsubscribe at once; ProcessManager drops the element on its next step, and it checks disposed or !isUpdatable while walking next2. So an element can legitimately be non-updatable and still linked in the process list for a while. Seeing "updatable: False" next to a non-null next2 explains that state instead of hiding it. The same holds after the disposed-engine branch of dispose, which clears groups without unregistering: the dump shows zero groups, which matches that shortcut.

Each neighbour is printed with toString, or "none" when null, through a small private helper, so the dump never follows the links any further. Group names come from GetType().Name. That is the only identity available to this class without assuming anything about GroupBase. The groups field can in principle be null (the code checks for that everywhere), so the dump prints "none" in that case too. Building the report needs StringBuilder, so System.Text joins the imports.

getDebugInfo reads fields only and calls toString on the engine, the parent and the neighbours. Engine and ElementContainer are probably ElementBase subclasses, since getPath already calls toString on containers and compares them with the engine. The dump is therefore safe before initialize, between initialize and dispose, and after dispose. It throws in none of those states, which is what a diagnostic needs.

For the same "gun" component, initialized and updatable, getDebugInfo begins with "Entity[0]/Component[3|gun]". It continues with "  initialized: True, disposed: False", then the engine and parent lines, "  updatable: True, skipUpdate: False", the two list lines, and "  groups: 0" if it belongs to no groups. After dispose the same call starts with "Component[3|gun]" alone and reports "engine: none" and "parent: none" on separate lines.

Performance is unaffected on the happy path. describe runs only when an exception is about to be thrown, or when someone asks for the dump, and the guards themselves do no extra work.

Tests should pin several things. A double initialize throws AlreadyInitializedError whose message starts with the old text and contains the full path. Disposing an uninitialized element throws NotInitializedError naming it, and does not fail inside message building. getPath still throws for an uninitialized element. removeSelf on a detached element throws InvalidOperationException naming the element. getDebugInfo works on a fresh, an initialized and a disposed element and reflects isUpdatable and the group count. A test that builds a parent cycle by hand would check that describe returns instead of looping.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ActionLib.Common.Errors;
 
 namespace ActionLib.Engine.Core
@@ -39,7 +40,12 @@
         {
             // Reads parent only when invoked, so it targets whichever container holds the element
             // at that moment.
-            removeSelf = () => parent.removeComponent(this);
+            removeSelf = () =>
+            {
+                if (parent == null)
+                    throw new InvalidOperationException("Cannot remove an element that has no parent: " + describe());
+                parent.removeComponent(this);
+            };
 
             // Ids are counted per exact runtime type, so elements of two different types can share
             // an id.
@@ -73,7 +79,7 @@
 
         internal virtual void initialize(Engine engine)
         {
-            if (initialized) throw new AlreadyInitializedError("Object is already initialized");
+            if (initialized) throw new AlreadyInitializedError(describedMessage("Object is already initialized"));
 
             this.engine = engine;
             initialized = true;
@@ -86,8 +92,8 @@
 
         internal virtual void dispose()
         {
-            if (!initialized) throw new NotInitializedError("Object is not initialized");
-            if (disposed) throw new AlreadyDisposedError("Object is already disposed");
+            if (!initialized) throw new NotInitializedError(describedMessage("Object is not initialized"));
+            if (disposed) throw new AlreadyDisposedError(describedMessage("Object is already disposed"));
 
             if (groups != null)
             {
@@ -153,6 +159,74 @@
             return path;
         }
 
+        private const int MAX_DIAGNOSTIC_DEPTH = 64;
+
+        /// <summary>
+        /// Best-effort path used in error messages. Unlike getPath it works in any state.
+        /// </summary>
+        internal string describe()
+        {
+            // Before initialization and after dispose the engine field is null, so the walk also
+            // stops at the first Engine; a broken parent chain is cut off instead of followed forever.
+            var path = toString();
+
+            var container = parent;
+            var depth = 0;
+            while (container != null && container != engine && !(container is Engine))
+            {
+                if (++depth > MAX_DIAGNOSTIC_DEPTH)
+                {
+                    path = "..." + PATH_SEPARATOR + path;
+                    break;
+                }
+                path = container.toString() + PATH_SEPARATOR + path;
+                container = container.parent;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Multi-line dump of lifecycle state, list links and group membership for logs and debugging.
+        /// Safe to call before initialization and after disposing.
+        /// </summary>
+        public string getDebugInfo()
+        {
+            var sb = new StringBuilder();
+            sb.Append(describe()).AppendLine();
+            sb.Append("  initialized: ").Append(initialized)
+                .Append(", disposed: ").Append(disposed).AppendLine();
+            sb.Append("  engine: ").Append(engine != null ? engine.toString() : "none")
+                .Append(engine != null && engine.disposed ? " (disposed)" : string.Empty).AppendLine();
+            sb.Append("  parent: ").Append(parent != null ? parent.toString() : "none").AppendLine();
+            // An element may stay linked in the process list after isUpdatable turns false until
+            // ProcessManager's next step drops it.
+            sb.Append("  updatable: ").Append(_isUpdatable)
+                .Append(", skipUpdate: ").Append(skipUpdate).AppendLine();
+            sb.Append("  parent list: prev=").Append(linkName(prev))
+                .Append(", next=").Append(linkName(next)).AppendLine();
+            sb.Append("  process list: prev=").Append(linkName(prev2))
+                .Append(", next=").Append(linkName(next2)).AppendLine();
+
+            sb.Append("  groups: ");
+            if (groups == null)
+            {
+                sb.Append("none");
+            }
+            else
+            {
+                sb.Append(groups.Count);
+                for (var i = 0; i < groups.Count; i++)
+                {
+                    sb.Append(i == 0 ? " [" : ", ").Append(groups[i].GetType().Name);
+                    if (i == groups.Count - 1) sb.Append(']');
+                }
+            }
+            sb.AppendLine();
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Resets initialization flags, which allows to reinitialize after disposing
         /// </summary>
@@ -190,18 +264,29 @@
 
         internal void assertInitialized()
         {
-            if (!initialized) throw new NotInitializedError("Object is not initialized");
+            if (!initialized) throw new NotInitializedError(describedMessage("Object is not initialized"));
         }
 
         internal void assertNotDisposed()
         {
-            if (disposed) throw new AlreadyDisposedError("Object is already disposed");
+            if (disposed) throw new AlreadyDisposedError(describedMessage("Object is already disposed"));
         }
 
         internal void assertIsReady()
         {
-            if (!initialized) throw new NotInitializedError("Object is not initialized");
-            if (disposed) throw new AlreadyDisposedError("Object is already disposed");
+            if (!initialized) throw new NotInitializedError(describedMessage("Object is not initialized"));
+            if (disposed) throw new AlreadyDisposedError(describedMessage("Object is already disposed"));
+        }
+
+        private string describedMessage(string message)
+        {
+            // Keeps the original text as prefix so existing message checks still match its start.
+            return message + ": " + describe();
+        }
+
+        private static string linkName(ElementBase element)
+        {
+            return element != null ? element.toString() : "none";
         }
 
         // Dev
